The army row widget carries more branching than its behaviour needs. The top tier for a unit count is guarded by a comparison that can only be true and is followed by a fallback that can never be reached. Building the row nests its whole loop inside a check for a missing stack list. Three button events repeat the same response, and choosing between active and garrison stacks goes through a needless temporary. Please simplify these spots so the rules are easier to read and change safely. The tiers, the row layout, event handling and the chosen stacks must all stay exactly as they are.

The four spots share one weakness: the control flow suggests decisions that are never made, or states one decision several times. Nothing is drawn wrongly today. The cost falls on the reader, who has to work out that a branch is dead or that three arms are the same before daring to change anything. I want the code to show only the choices that exist, with every outcome kept.

The tier ladder is the clearest case. By the time control reaches the test `count > session.baseCoefficients.manyUnitsInStack`, the rung above has already returned 4 for every count up to that limit, so the comparison is always true and the closing `return 0` is dead. It reads as though some count could have no tier. Take a limit of 50: a count of 50 returns 4 before this point, and a count of 51 passes the last test and returns 5. With a plain `return 5` at the end, 50 still gives 4 and 51 still gives 5. This relies on the thresholds being ordinary integers, which they probably are since they are compared with a `uint` count.

In the row building, the whole loop sits inside `if (stacks != null)`, although a missing list simply means no units to draw. The class already has `_getStacksCount`, which gives zero when the list is missing, so the loop bound can come from there and the outer block can go. The loop never touches `stacks[i]` unless the count is positive, so a null list is still never indexed. The helper has to look up the list itself, so the source is read twice per rebuild. I accept that, because both reads happen in the same synchronous pass and the alternative is writing the same null test out again beside the helper that exists for it.

I keep the last-index form of the loop rather than rewriting the spacer rule. With three stacks `e` is 2 before and after, so spacers of 5 follow the first and second widgets and none follows the third. With a null list the present code skips the block; the new code computes `e` as -1, the condition `0 <= -1` fails at once, and the sizer stays empty. An empty list already behaves that way today. An early return for null would look simpler still, but it would be wrong: the sizer has to be sized and added even when there is nothing in it, as the comment above the loop says.

For the buttons, `MouseEnter`, `MouseDown` and `Click` each call `MouseEnter()` and break, while `MouseLeave` calls `MouseLeave()`. Stacking the three labels over one body says directly that they are meant to be the same, which fits the summary already on the method. I do not try to fold the other event listeners into this one: a press here is deliberately treated as an enter, and a shared forwarder would hide that difference.

The stack source lookup assigns a local in each arm, breaks, and returns the local afterwards. Returning straight from each arm leaves a single line per army, and a final `return null` covers any other enum value, just as the initial null does now. I considered taking `_session.playerData.description` into a local first, but then an unexpected source value would also read the player data, which it does not today. Two similar lines are a fair price for leaving that alone.

Nothing changes for callers. `ArmyInfoForm` and `PvPCompetitionForm` hold the widget as a field, and `UserWidgetFactory` creates it by name with the parameterless constructor. No signature or access level moves, and `_getArmyStack` stays protected with the same return type, in case a subclass relies on it.

A test should pin the tier on both sides of `manyUnitsInStack`, the row for a null list, one stack and three stacks, and the list returned for each `StackSource` value plus one outside the enum. Sending each of the four button events and checking whether an enter or a leave results would guard the merged labels. The null row matters most, since it is the one case where the path through the code really differs while the result must not.

@@ -123,11 +123,8 @@
                 return 4;
             }
 
-            if (count > session.baseCoefficients.manyUnitsInStack)
-            {
-                return 5;
-            }
-            return 0;
+            // Only counts above manyUnitsInStack get here.
+            return 5;
         }
 
 		void _fillArmyData()
@@ -146,24 +143,22 @@
             // The sizer's width is capped at the panel's width. A null stack list still adds an
             // empty sizer.
             var stackSizerWidget = new SizerWidget(SizerWidget.Type.Horizontal).SetMaxWidth(_armyInfo.Width);
-            if (stacks != null)
-            {
-                // e is the last index, so a spacer of 5 goes between widgets but not after the
-                // last one. For example, 3 stacks give unit, spacer, unit, spacer, unit.
-                for (int i = 0, e = stacks.Count - 1; i <= e; ++i)
+            // e is the last index, so a spacer of 5 goes between widgets but not after the
+            // last one. For example, 3 stacks give unit, spacer, unit, spacer, unit.
+            // A null or empty list counts as 0 stacks, so e is -1 and the loop does not run.
+            for (int i = 0, e = _getStacksCount() - 1; i <= e; ++i)
+            {
+                uint count = stacks[i].count;
+
+                UnitInfoWidget unitWidget = new UnitInfoWidget(UnitInfoWidget.SizeType.Medium);
+                unitWidget.Listener = UnitInfoListener;
+                stackSizerWidget.AddChild(unitWidget);
+                // Counts are passed as raw numbers, not as gradation tiers.
+                unitWidget.initStoreItem(stacks[i].creature_id, (int) count, true, true, true, true);
+
+                if (i != e)
                 {
-                    uint count = stacks[i].count;
-
-                    UnitInfoWidget unitWidget = new UnitInfoWidget(UnitInfoWidget.SizeType.Medium);
-                    unitWidget.Listener = UnitInfoListener;
-                    stackSizerWidget.AddChild(unitWidget);
-                    // Counts are passed as raw numbers, not as gradation tiers.
-                    unitWidget.initStoreItem(stacks[i].creature_id, (int) count, true, true, true, true);
-
-                    if (i != e)
-                    {
-                        stackSizerWidget.AddSpacer(5);
-                    }
+                    stackSizerWidget.AddSpacer(5);
                 }
             }
 
@@ -237,17 +232,13 @@
             switch (theEvent)
             {
                 case ButtonEvent.MouseEnter:
+                case ButtonEvent.MouseDown:
+                case ButtonEvent.Click:
                     MouseEnter();
                     break;
                 case ButtonEvent.MouseLeave:
                     MouseLeave();
                     break;
-                case ButtonEvent.MouseDown:
-                    MouseEnter();
-                    break;
-                case ButtonEvent.Click:
-                    MouseEnter();
-                    break;
             }
         }
 
@@ -259,20 +250,17 @@
 
         protected System.Collections.Generic.List<SharedTypes.StackDescription> _getArmyStack()
 	    {
-            System.Collections.Generic.List<SharedTypes.StackDescription> stacks = null;
             // Returns the description's own stacks list for the chosen source. Any other enum
             // value gives null.
             switch (_stackSrc)
             {
                 case StackSource.SS_PlayerArmy:
-                    stacks = _session.playerData.description.activeArmyDescription.stacks;
-                    break;
+                    return _session.playerData.description.activeArmyDescription.stacks;
                 case StackSource.SS_GarrisonArmy:
-                    stacks = _session.playerData.description.garrisonArmyDescription.stacks;
-                    break;
-            }
-
-            return stacks;
+                    return _session.playerData.description.garrisonArmyDescription.stacks;
+            }
+
+            return null;
 	    }
     }
 }
